In the ranking menu, filling the content again on buttons that are already wired makes every click count several times: a category button asks for its ranking data once for each time the menu has been set up, and the return button closes the window as many times. However often the menu is set up, one click should send exactly one ranking request or close the menu once, without disturbing anything else attached to those buttons.

OnInit looks up each button by path and appends a new EventDelegate to its onClick list with a plain list Add. Nothing checks what the list already holds, so the setup is only correct the first time it runs against a given button. The comment above the method admits this: each run adds one more request per click. Whether the base class fills the same loaded object twice still has to be checked in UIBase, but the menu is registered with UIMgr as UI_Ranking_Main under a fixed asset name, so reopening it on a kept instance is probably possible. The method should be safe to repeat either way.

Take the Strength button with an empty onClick list. After one run it holds one delegate, and a click calls Get_Ranking_Data with oreder_type_player_power once. After a second run under the present lines it holds two, and the same click sends two identical requests; after three runs, three. Btn_Return behaves the same way, with Close invoked twice after two runs. With the new lines the second and third runs find the callback already in the list, so the count stays at one and each click does its work once.

I use NGUI's static EventDelegate.Add, which takes the list and a callback and returns without appending when an equal callback is already there. Clearing each list before adding would also stop the stacking, but it would throw away any handler set on the button in the prefab, such as a click sound, and I would have to check every button for that. A flag that skips the wiring after the first run is worse: if the asset is loaded afresh, the new buttons would have no handlers at all. Checking the list itself follows the actual button, so a fresh button gets its handler and a reused one keeps the handler it has.

This depends on callbacks comparing equal between runs. The seven ranking lambdas use only RankingDataMgr.Instance and an enum value, and capture neither a local nor this, so each run yields a delegate with the same method and an equal target. Close is a method on this window, so it compares equal for as long as the same window object does the setup. A lambda that captured a local would get a new closure each time and start stacking again, so the comment on the method should state that limit as well as drop the old description. The seven lambdas are separate methods, so no category can be mistaken for another.

The order types, paths and label keys all stay as they are, and a first run still leaves the same handlers in place. A test should run the setup twice on one set of buttons, click each category, and expect a single request with its own OrederType; it should also expect one Close from the return button. A handler placed on a button beforehand should still fire, and a fresh set of buttons should come out fully wired.

@@ -70,60 +70,61 @@
 
     /// <summary>
     /// The clickable part of each category is its Bg_bottom child, and its caption is the sibling
-    /// Lbl. Handlers are appended with onClick.Add, so each run of this method adds one more
-    /// request per click.
+    /// Lbl. Handlers go through EventDelegate.Add, which skips a callback the list already holds,
+    /// so running this method again still leaves one request per click. Keep the lambdas free of
+    /// captured locals, or they no longer compare equal from one run to the next.
     /// </summary>
     private void OnInit()
     {
         var strength = this.getElement<UIButton>("Mid/Drag_Panel/Panel/Grid/Strength/Bg_bottom");
-        strength.onClick.Add(new EventDelegate(()=>{
+        EventDelegate.Add(strength.onClick, ()=>{
             RankingDataMgr.Instance.Get_Ranking_Data(OrederType.oreder_type_player_power);
-        }));
+        });
         var strengthLbl = this.getElement<UILabel>("Mid/Drag_Panel/Panel/Grid/Strength/Lbl");
         strengthLbl.text = I18N.T("rank_3");
         var cityLv = this.getElement<UIButton>("Mid/Drag_Panel/Panel/Grid/CityLv/Bg_bottom");
-        cityLv.onClick.Add(new EventDelegate(()=>{
+        EventDelegate.Add(cityLv.onClick, ()=>{
             RankingDataMgr.Instance.Get_Ranking_Data(OrederType.oreder_type_castle_level);
-        }));
+        });
         var cityLvLbl = this.getElement<UILabel>("Mid/Drag_Panel/Panel/Grid/CityLv/Lbl");
         cityLvLbl.text = I18N.T("rank_4");
         var heroLv = this.getElement<UIButton>("Mid/Drag_Panel/Panel/Grid/HeroLv/Bg_bottom");
-        heroLv.onClick.Add(new EventDelegate(()=>{
+        EventDelegate.Add(heroLv.onClick, ()=>{
             RankingDataMgr.Instance.Get_Ranking_Data(OrederType.oreder_type_hero_level);
-        }));
+        });
         var heroLvLbl = this.getElement<UILabel>("Mid/Drag_Panel/Panel/Grid/HeroLv/Lbl");
         heroLvLbl.text = I18N.T("rank_5");
         var fightEnemy = this.getElement<UIButton>("Mid/Drag_Panel/Panel/Grid/FightEnemy/Bg_bottom");
-        fightEnemy.onClick.Add(new EventDelegate(()=>{
+        EventDelegate.Add(fightEnemy.onClick, ()=>{
             RankingDataMgr.Instance.Get_Ranking_Data(OrederType.oreder_type_kill_enemy);
-        }));
+        });
         var fightEnemyLbl = this.getElement<UILabel>("Mid/Drag_Panel/Panel/Grid/FightEnemy/Lbl");
         fightEnemyLbl.text = I18N.T("rank_6");
         // League categories sit under the Bottom panel; note that the level entry's path segment
         // is spelled "Alv".
         var aStrength = this.getElement<UIButton>("Bottom/Drag_Panel/Panel/Grid/AStrength/Bg_bottom");
-        aStrength.onClick.Add(new EventDelegate(()=>{
+        EventDelegate.Add(aStrength.onClick, ()=>{
             RankingDataMgr.Instance.Get_Ranking_Data(OrederType.oreder_type_league_power);
-        }));
+        });
         var aStrengthLbl = this.getElement<UILabel>("Bottom/Drag_Panel/Panel/Grid/AStrength/Lbl");
         aStrengthLbl.text = I18N.T("rank_8");
         var aLv = this.getElement<UIButton>("Bottom/Drag_Panel/Panel/Grid/Alv/Bg_bottom");
-        aLv.onClick.Add(new EventDelegate(()=>{
+        EventDelegate.Add(aLv.onClick, ()=>{
             RankingDataMgr.Instance.Get_Ranking_Data(OrederType.oreder_type_league_level);
-        }));
+        });
         var aLvLbl = this.getElement<UILabel>("Bottom/Drag_Panel/Panel/Grid/Alv/Lbl");
         aLvLbl.text = I18N.T("rank_9");
         var fightAEnemy = this.getElement<UIButton>("Bottom/Drag_Panel/Panel/Grid/AFightEnemy/Bg_bottom");
-        fightAEnemy.onClick.Add(new EventDelegate(()=>{
+        EventDelegate.Add(fightAEnemy.onClick, ()=>{
             RankingDataMgr.Instance.Get_Ranking_Data(OrederType.oreder_type_league_kill_enemy);
-        }));
+        });
         var fightAEnemyLbl = this.getElement<UILabel>("Bottom/Drag_Panel/Panel/Grid/AFightEnemy/Lbl");
         fightAEnemyLbl.text = I18N.T("rank_10");
 
         // Closes this menu directly, with no extra event, unlike the details window's return
         // button.
         var btnClose = this.getElement<UIButton>("Top/BuildFin/Btn_Return");
-        btnClose.onClick.Add(new EventDelegate(Close));
+        EventDelegate.Add(btnClose.onClick, Close);
         var lblhead = this.getElement<UILabel>("Top/BuildFin/lbl_Title");
         lblhead.text = I18N.T("rank_1");
 
